Both flow-target history commands assume that whatever describes a file's component is component sync data. When the component carries any other kind of description, working out the target fails with a null reference, both when the command's availability is checked and when it runs. Such a component should count as offering no target of its own, so the remaining ways of finding the flow target still get their chance.

In both places the code asks only whether the component's DescribingDTO is non-null, then converts it with `as ComponentSyncDTO` and reads a target property from the result straight away. The `as` operator gives null when the object is of another type, so the non-null test protects nothing in that case: the object exists, the converted reference does not, and the next line throws a NullReferenceException. The use of `as` on this property suggests it is declared with a wider type. A component reached through something other than sync data probably carries a different DTO; which ones occur in practice still has to be checked where the wrappers are built.

Take the incoming direction and a component described by some other DTO class. Today the DescribingDTO test passes, `dto` is null, and reading `dto.TargetIncomingWorkspaceItemId` throws. In the availability check this happens before the step that reads the workspace's own DTO, even though that step exists precisely for an empty `targetItemId`. With the change, `componentDTO` is null, the block is passed over, `targetItemId` is still null, and the workspace DTO is consulted if there is one. With a real ComponentSyncDTO whose incoming target is "_T", both the present and the new lines give "_T".

I test the converted reference instead of the raw property, because the converted reference is what gets dereferenced. That single test covers a missing description and a description of the wrong type alike. Catching the exception would hide the mistake and would still lose the later lookup. Reading flow data out of other DTO types is not something I want to guess at here, since nothing in these lines says what they hold. The local needs a name other than `dto`: it now lives in a wider scope, and `dto` is probably used again further down in the same methods, which C# would reject.

Execution needs the same treatment as the availability check. If only the check were mended, the command could become enabled from the workspace's data and then fail when run. There, both `targetItemId` and `targetRepoUrl` start as null and simply stay null when no sync data is present, which is the same state as for a component with no description at all. The test for a null ComponentWrapper stays in front, because the conversion reads a property of it. The history view registers one handler for each direction, and both go through these lines, so both benefit.

A test should pin down three component descriptions for each direction: none, sync data with a target, and a DTO of another type. The third should behave like the first, in the availability check and in execution, with no exception. The availability case should also give the workspace a description with a current flow target, to prove that the later step is really reached. The sync-data case should confirm that the id and the repository URL are still both taken from the component.

@@ -100,13 +100,18 @@
                             string targetItemId = null, targetRepoUrl = null;
                             // The component's sync data is tried first, and it may also give a
                             // target repository URL.
-                            if (fwrapper.ComponentWrapper != null && fwrapper.ComponentWrapper.DescribingDTO != null) {
-                                ComponentSyncDTO dto = fwrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO;
-                                // Example: with incoming true, TargetIncomingWorkspaceItemId and
-                                // TargetIncomingRepositoryUrl are read. A null or empty id here
-                                // sends the code to the server lookup below.
-                                targetItemId = incoming ? dto.TargetIncomingWorkspaceItemId : dto.TargetOutgoingWorkspaceItemId;
-                                targetRepoUrl = incoming ? dto.TargetIncomingRepositoryUrl : dto.TargetOutgoingRepositoryUrl;
+                            if (fwrapper.ComponentWrapper != null) {
+                                // The component may be described by something other than sync
+                                // data. That counts as having no target here, and the server
+                                // lookup below decides.
+                                ComponentSyncDTO componentDTO = fwrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO;
+                                if (componentDTO != null) {
+                                    // Example: with incoming true, TargetIncomingWorkspaceItemId
+                                    // and TargetIncomingRepositoryUrl are read. A null or empty id
+                                    // here also sends the code to the server lookup below.
+                                    targetItemId = incoming ? componentDTO.TargetIncomingWorkspaceItemId : componentDTO.TargetOutgoingWorkspaceItemId;
+                                    targetRepoUrl = incoming ? componentDTO.TargetIncomingRepositoryUrl : componentDTO.TargetOutgoingRepositoryUrl;
+                                }
                             }
                             // The default client instance serves both server calls in this
                             // delegate.
@@ -232,11 +237,11 @@
                                     !(wrapper.ComponentWrapper.DescribingDTO == null && (wrapper.ComponentWrapper.WorkspaceWrapper == null || wrapper.ComponentWrapper.WorkspaceWrapper.DescribingDTO == null)))
                             {
                                 string targetItemId = null;
-                                if (wrapper.ComponentWrapper.DescribingDTO != null) {
-                                    // As in PerformExecute, the component's sync data is tried
-                                    // first.
-                                    ComponentSyncDTO dto = wrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO;
-                                    targetItemId = incoming ? dto.TargetIncomingWorkspaceItemId : dto.TargetOutgoingWorkspaceItemId;
+                                // As in PerformExecute, the component's sync data is tried first,
+                                // and any other kind of description counts as having no target.
+                                ComponentSyncDTO componentDTO = wrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO;
+                                if (componentDTO != null) {
+                                    targetItemId = incoming ? componentDTO.TargetIncomingWorkspaceItemId : componentDTO.TargetOutgoingWorkspaceItemId;
                                 }
                                 // Unlike PerformExecute, the fallback reads the workspace's
                                 // locally held DTO and makes no server call.
